After thinning, the status line reports only the number of highlighted geometries, even when some were left as they were because no layer holds them. The status should also say how many were left unthinned, so users do not assume that everything was processed.

The handler walks `list`, calls `Thin` on each geometry and swaps the result in with `layer.ReplaceGeometry(item, thinned)`, but only when `layer` is not null. When it is null, the thinned result is dropped and the original stays. Nothing records that this happened, and `m_StatusLabel.Text` is then formatted from `list.Count`, which is the number of geometries that went into the loop rather than the number that were replaced.

The missing piece is a count of the null case, so I keep a local `notReplaced` that starts at 0 and goes up in an `else` branch. I considered passing a reduced number to the existing format string instead. That would change the figure without telling the user why it is lower than the number they highlighted. A message box per geometry would interrupt the loop, and an exception would stop the remaining geometries from being thinned. Appending a short suffix to the existing status text keeps the current message intact and adds the missing fact beside it.

Take five highlighted geometries of which two have no layer. Today the status is the existing message formatted with 5 and nothing else. With the counter, the same message is followed by " (2 not in a layer, left unchanged)". With five geometries that all have a layer, `notReplaced` stays 0, the suffix is skipped and the text is exactly what it is now. If none of the five has a layer, the suffix says 5, which tells the user that the run had no effect.

The suffix should stay short, because the status label probably has limited room. If `Thin` throws, control goes to the `catch` before the status is set, so that path behaves as before. `RefreshScenes` still runs after the loop in every successful case. A test should pin down the unchanged text when every geometry has a layer, and the right count for a mixed list.

@@ -69,6 +69,10 @@
 				// replaced.
 				Manager.SetUndoRows(UndoItem.State.Modify, list, StringTable.alp(-136120400));
 
+				// Counts the geometries that keep their original shape because no layer holds
+				// them.
+				int notReplaced = 0;
+
 				foreach(Geometry item in list)
 				{
                     // Call the Thin method on each Geometry
@@ -81,8 +85,18 @@
 					// original stays in place.
 					if(layer!=null)
 						layer.ReplaceGeometry(item, thinned);
+					else
+						notReplaced++;
 				}
 				m_StatusLabel.Text = string.Format(StringTable.alp(-136093521), list.Count);
+
+				// The count above covers every highlighted geometry, so the ones left unchanged
+				// are reported next to it.
+				if (notReplaced > 0)
+				{
+					m_StatusLabel.Text += string.Format(" ({0} not in a layer, left unchanged)", notReplaced);
+				}
+
 				Manager.RefreshScenes();
 			}
 			catch(global::System.Exception ex)
